The cut tests leave several promised behaviours unchecked. Nobody checks that a refused cut leaves the copy tool closed. The tip "Esc cancels before cutting" has no case at all. The upper bound in "select 1-512 buildings" is never exercised, either just above it or exactly at it. The planet-change case says the clipboard is kept but never looks at it. If any of these regressed, a player could lose buildings or a blueprint with every test still passing. Please extend the cut tests so each of these outcomes is asserted.

The cut tests drive the feature through the keyboard. Ctrl+X opens the blueprint copy tool and Ctrl+V dismantles the selection, fills the clipboard and opens the paste tool. Each test reads back `UIRealtimeTip.Last`, the entity pool and the tool states. They cover the happy path, dismantling spread over frames, Esc after Ctrl+V, a selection made stale by removing an entity, and a planet change during the cut. Between those cases there are holes, and each one matches a promise the feature makes in its own messages.

The first hole is in the refusal. With `blueprintLimit = 0` the test checks only the research message. If the refusal still opened the copy tool, a player without the research would end up selecting buildings anyway. One `Assert.False(Build.blueprintCopyTool.active)` after that message closes the hole cheaply.

The second hole is the tip itself: "Esc cancels before cutting." The only Esc in the file is pressed after Ctrl+V, where the comment says Esc does not cancel the running cut and only skips the paste. Pressing Esc while still selecting is a different path, and it is the one a player uses to back out. I want a case that opens the cut, selects three boxes, presses Esc and runs two frames. It then checks that the copy tool is inactive and all three boxes are alive. Then it presses Ctrl+V and checks again that all three are alive. I deliberately do not assert what that later Ctrl+V opens. After Esc it probably falls back to the ordinary paste of whatever is on the clipboard, and pinning that down is not this test's business. What matters is that the stale selection is never dismantled.

The third hole is the selection limit. The invalidated-selection test already shows the refusal text begins "Cut: select 1-512 buildings". But it reaches that text through a removed entity, not through size, so the bound 512 is untested. I plan a case with 513 boxes. After Ctrl+V and two extra frames it expects that message, all 513 ids alive and the paste tool closed. The same case then removes the last id from `selectedObjIds` and presses Ctrl+V again. Exactly 512 must be accepted. Reading "1-512" as inclusive is the natural reading of that message, and a boundary test is exactly where an off-by-one comparison would show.

For the accepted 512 I have to give the dismantling enough frames. The second test establishes that two frames after the Ctrl+V press, 24 boxes are gone. At 24 a frame, 512 boxes need 22 frames of dismantling, since 21 frames only reach 504. `Keys` already runs two frames, and I add `Host.Frames(22)`, which leaves a margin rather than a frame-exact count. After that the clipboard should hold 512 buildings, none of the first 512 ids should be alive, id 512 should still be alive because it was deselected, and the paste tool should be active. The test ends with `Build.SetTool(null)`, as the first test does, so the open paste tool does not leak into the next test.

Worked examples for that case: under the present tests a 513-building selection is simply never made, so nothing fails whether the limit is enforced or not. Under the new case, 513 gives the 1-512 message with `ids.Count(Alive)` equal to 513. 512 gives `Build.blueprintClipboard.buildings.Length` equal to 512, and `Alive(ids[512])` stays true.

The fourth hole is in the planet-change test. Its comment says the cut "ends it with the clipboard kept", and the message says "Your blueprint remains on the clipboard". Only the message is asserted. The Esc-after-Ctrl+V test checks the clipboard only after all 30 boxes are dismantled, so it does not show what the clipboard holds while dismantling is still running. After stopping a 31-box cut, the clipboard should hold 31 buildings, since the message says the blueprint remains on the clipboard. The paste tool should not have opened, because the cut never completed. Both checks go right after the message assertion, before returning to planet 101. `Build` goes through `GameMain.mainPlayer.controller`, not the factory, so it is still the right object on planet 102.

I considered also checking which of the 31 boxes survive on planet 101 after the stop. That would mean capturing the home factory before leaving, because `Factory` follows the player to planet 102. It would also depend on whether the stop is noticed before or after that frame's batch of 24. Nothing in this file pins down that ordering, so such an assertion would guess at timing rather than check a promise. I leave it out.

Three of the cases repeat the same `foreach` over `selectedObjIds`, so I add a small `Select` helper next to `Alive` and use it in the new cases. I leave the existing loops alone. Rewriting them would touch passing tests without changing what they check. The header comment lists what the file covers, so it gains the Esc-before-Ctrl+V case and the 512 selection limit.

No existing assertion is loosened or removed. All new calls except `Assert.All` and `Take` are ones the file already makes: `Host.Press`, `Host.Frames`, `Boxes`, `Alive`, `selectedObjIds.Add` and `Remove`, `Build.SetTool`. The only new member is the `Select` helper. The new cases start with `Start.NewGame()` and set `blueprintLimit = 10`, like their neighbours, so they do not depend on run order.

@@ -3,8 +3,9 @@
  * blueprint copy tool opens for selecting, and Ctrl+V dismantles the selection, puts it on the
  * clipboard and opens the paste tool on that clipboard. Keys presses Control with a key and runs
  * two frames; Boxes creates n storage buildings 3 units apart along x and returns their entity
- * ids. The tests also cover dismantling spread over frames, Esc skipping the paste, an invalidated
- * selection and a planet change mid-cut.
+ * ids. The tests also cover dismantling spread over frames, Esc skipping the paste, Esc before
+ * Ctrl+V cancelling the cut, an invalidated selection, the 512-building limit of a selection and
+ * a planet change mid-cut.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
     static void Keys(KeyCode key) { Host.Press(KeyCode.LeftControl, key); Host.Frame(); Host.Frame(); }
     static int[] Boxes(int n) => Enumerable.Range(0, n).Select(i => Factory.NewStorage(new Vector3(-40 + i * 3, 200, 40), 2101)).ToArray();
     static bool Alive(int id) => Factory.entityPool[id].id == id;
+    static void Select(int[] ids) { foreach (var id in ids) Build.blueprintCopyTool.selectedObjIds.Add(id); }
 
     [Fact]
     public void J5_ControlXThenControlVCutsTheSelectionAndOpensPaste()
@@ -26,6 +28,8 @@
         GameMain.history.blueprintLimit = 0;
         Keys(KeyCode.X);
         Assert.Equal("Cut requires blueprint research.", UIRealtimeTip.Last);
+        // The refused cut must not open the copy tool either.
+        Assert.False(Build.blueprintCopyTool.active);
         GameMain.history.blueprintLimit = 10;
         // One more frame after the keys before the copy tool reports active.
         Keys(KeyCode.X); Host.Frame();
@@ -67,6 +71,24 @@
     }
 
     [Fact]
+    public void EscBeforeControlVCancelsTheCutAndKeepsTheBuildings()
+    {
+        Start.NewGame();
+        GameMain.history.blueprintLimit = 10;
+        Keys(KeyCode.X); Host.Frame();
+        var ids = Boxes(3);
+        Select(ids);
+        // Esc while still selecting closes the copy tool before anything is dismantled.
+        Host.Press(KeyCode.Escape); Host.Frames(2);
+        Assert.False(Build.blueprintCopyTool.active);
+        Assert.All(ids, id => Assert.True(Alive(id)));
+        // A later Ctrl+V no longer belongs to a cut, so the old selection is never dismantled.
+        Keys(KeyCode.V);
+        Assert.All(ids, id => Assert.True(Alive(id)));
+        Build.SetTool(null);
+    }
+
+    [Fact]
     public void AChangedSelectionOrAPlanetChangeStopsTheCut()
     {
         Start.NewGame();
@@ -89,7 +111,34 @@
         // kept.
         GameMain.data.ArrivePlanet(GameMain.galaxy.PlanetById(102)); Host.Frame();
         Assert.Equal("Cut stopped: planet changed. Your blueprint remains on the clipboard.", UIRealtimeTip.Last);
+        // The whole selection stays on the clipboard and no paste tool opens for the stopped cut.
+        Assert.Equal(31, Build.blueprintClipboard.buildings.Length);
+        Assert.False(Build.blueprintPasteTool.active);
         // Returns to planet 101 so later tests start where they expect.
         GameMain.data.ArrivePlanet(GameMain.galaxy.PlanetById(101));
     }
+
+    [Fact]
+    public void ASelectionOfMoreThan512IsRefusedAndExactly512IsCut()
+    {
+        Start.NewGame();
+        GameMain.history.blueprintLimit = 10;
+        Keys(KeyCode.X); Host.Frame();
+        var ids = Boxes(513);
+        Select(ids);
+        // 513 selected buildings fail the check: nothing is dismantled and no paste tool opens.
+        Keys(KeyCode.V); Host.Frames(2);
+        Assert.StartsWith("Cut: select 1-512 buildings", UIRealtimeTip.Last);
+        Assert.Equal(513, ids.Count(Alive));
+        Assert.False(Build.blueprintPasteTool.active);
+        // Dropping the last one leaves exactly 512, which is cut; at 24 a frame that needs 22
+        // frames of dismantling.
+        Build.blueprintCopyTool.selectedObjIds.Remove(ids[512]);
+        Keys(KeyCode.V); Host.Frames(22);
+        Assert.Equal(512, Build.blueprintClipboard.buildings.Length);
+        Assert.DoesNotContain(ids.Take(512), Alive);
+        Assert.True(Alive(ids[512]));
+        Assert.True(Build.blueprintPasteTool.active);
+        Build.SetTool(null);
+    }
 }
